The ILine adapter bridges ThemeChanged and DataChanged to the contract with unsynchronised first-subscriber and last-subscriber checks, and that bookkeeping breaks in several ways.

Two threads subscribing at once can both register the handler with the contract. A null subscriber registers without being counted. Removing a handler that was never added sends an unbalanced Remove to the contract. Firing can hit a null delegate while the last subscriber leaves. A failed contract Remove leaves the two sides out of step.

The contract registration should always match whether local subscribers exist, on any thread, and firing should never fault.

The adapter keeps two private field-like events, _ThemeChanged and _DataChanged, as its local subscriber lists. The public ThemeChanged and DataChanged accessors wrap them. The add accessor checks whether the private event is null and, if so, calls ThemeChangedEventAdd or DataChangedEventAdd on the contract with the stored handler object. Only then does it combine the new delegate. The remove accessor subtracts first and calls the contract's Remove method when the private event has become null. The Fire_ methods check the private event for null and invoke it with the adapter as sender. The contract side reaches these methods through the MethodInfo found in the static constructor.

The idea is sound, but the check and the change are separate steps with nothing tying them together. In an add-in pipeline the contract usually raises events from whatever thread the host uses. Subscribers also come and go on add-in threads. So these accessors and Fire_ methods really can overlap. Suppose two threads subscribe at the same moment. Both can see _ThemeChanged as null, and both call ThemeChangedEventAdd, so the contract now holds the same handler twice. When both later unsubscribe, the null check triggers only once. One registration then stays on the contract for the rest of the adapter's life, and the contract keeps firing into an adapter with no listeners.

Firing has its own race. Fire_ThemeChanged reads the backing field twice: once for the null test and once for the call. Suppose the last subscriber is removed between those two reads. The call then goes through a null delegate, and the NullReferenceException travels back across the boundary to whoever raised the event on the contract side.

Some problems need no threads at all. If someone adds a null handler while there are no subscribers, the add accessor registers with the contract, but combining null leaves _ThemeChanged null. The next real subscriber registers a second time. Removing a handler when there are no subscribers also leaves the field null, so the remove accessor calls ThemeChangedEventRemove for a handler the contract was never given. Finally, the remove accessor subtracts before it calls the contract. If the cross-boundary Remove throws, the local list is already empty but the contract still holds the handler, and the next subscriber adds a second registration.

Here are two concrete sequences. First, Add(null) then Add(h). Today this gives two ThemeChangedEventAdd calls and one subscriber. With the new bookkeeping it gives one ThemeChangedEventAdd call and one subscriber. Second, Remove(h) on a fresh adapter. Today this gives one ThemeChangedEventRemove call for a handler never registered. With the new bookkeeping the contract is not called at all.

Both events have exactly the same bookkeeping, and the file already writes it out twice, so I want one piece of code that owns it. I am adding a small private nested class. It holds the handler object, two callbacks for the contract's Add and Remove calls, the subscriber delegate and a lock object. Each event gets one instance, built in the constructor. The public accessors and the Fire_ methods just forward to it. The handler objects are still built from this instance and the MethodInfo found by the static constructor. They are still created once and reused, so the contract still sees the same instance in Add and Remove. The Fire_ methods keep their names and stay internal virtual, so the GetMethod lookup by name with NonPublic | Instance still finds them.

I considered putting a lock statement straight into each of the four accessors and the two Fire_ methods. That would work, but it repeats the same subtle ordering six times, and the two copies would easily drift apart. A shared helper makes the rules one fact. The callbacks are lambdas that call _contract.ThemeChangedEventAdd and the other contract methods with the handler. They pass the same type as today, so the contract calls compile unchanged. Only the timing of the calls changes.

For the ordering inside the lock, the contract is always called before the local list changes. On add, a null list means we register first and combine afterwards. If registration throws, the subscriber is not kept and nothing is out of step. On remove, I compute the remaining delegate with delegate subtraction. If that result is null, we unregister with the contract and only then store it. If the contract's Remove throws, the subscriber stays and the registration stays, which still agree. Removing a delegate that is not in the list leaves remaining non-null when others exist, so the contract is not touched. If the list was already null, the method returns early.

Null values are ignored on both add and remove, before the lock is taken. For remove this matches today, since subtracting null leaves the list unchanged. The one visible difference is on add: a null subscriber no longer causes a contract registration.

Raise copies the delegate under the lock and invokes it outside the lock. A subscriber can therefore unsubscribe or subscribe from inside its own handler without holding the lock during arbitrary user code. A concurrent removal also cannot turn the call into a null invocation, because the copy is either null and skipped, or a complete delegate. The contract calls for Add and Remove do happen while the lock is held, because they have to be atomic with the list change. Monitor locks are re-entrant, so if the contract happens to raise the event on the same thread during registration, Raise simply takes the lock again. A Raise on another thread waits only for that one contract call to finish.

The rest of the file is unaffected. Points, the geometry properties and methods, GetSourceContract and the static lookups all stay as they are. The constructor still takes only the contract, and the class still implements ILine, so the factory and the type check in the line adapter keep working. The private events _ThemeChanged and _DataChanged go away. They were private, and the bridge now does their job. The doc comment on the Fire_ methods stays accurate. The file header needs a sentence about the lock, and "raises the matching private event" becomes "raises the matching event", because there is no longer a private event.

Tests should check that the contract stays balanced. Use a fake ILineContract that counts ThemeChangedEventAdd and ThemeChangedEventRemove calls. Then verify these cases:
- Add(null) followed by Add(h) counts one add.
- Remove(h) on a fresh adapter counts zero removes.
- Add(a), Add(b), Remove(a), Remove(b) gives exactly one add and one remove.
- A contract Remove that throws leaves the subscriber in place, so a following Fire_ThemeChanged still reaches it, and a later successful Remove unregisters once.

A stress test should have many threads adding and removing handlers in pairs while another thread fires the event. At the end the add and remove counts should be equal, and no NullReferenceException should escape Fire_ThemeChanged. The same checks apply to DataChanged, since it goes through its own bridge instance.

@@ -3,8 +3,11 @@
  * converting each value through the matching static adapter, and every member except Points goes
  * through a cast to IGeometryContract. The two events are bridged lazily: the first local
  * subscriber registers one contract-side handler object with the contract, and removing the last
- * subscriber unregisters it. Each handler object is built in the constructor from this instance
- * and a MethodInfo for the Fire_ method that raises the matching private event.
+ * subscriber unregisters it. The subscriber list and the registration of each event are kept
+ * together under one lock, so they stay in step when subscribers arrive and leave on different
+ * threads or when the contract fires from its own thread. Each handler object is built in the
+ * constructor from this instance and a MethodInfo for the Fire_ method that raises the matching
+ * event.
  */
 using System;
 using System.Reflection;
@@ -20,45 +23,101 @@
 		/// </summary>
 		private ContractHandle _handle;
 		/// <summary>
-		/// One handler object per event, created once and reused, so the contract receives the same
-		/// instance in both its Add and Remove calls.
-		/// </summary>
-		private IGeometryEventHandlerViewToContractAddInAdapter ThemeChanged_Handler;
-		private IGeometryEventHandlerViewToContractAddInAdapter DataChanged_Handler;
+		/// One bridge per event, holding its local subscribers and its contract registration.
+		/// </summary>
+		private EventBridge ThemeChanged_Bridge;
+		private EventBridge DataChanged_Bridge;
+		
+		/// <summary>
+		/// Keeps the local subscribers of one bridged event together with its registration on the
+		/// contract. The handler object is created once and reused, so the contract receives the
+		/// same instance in both its Add and Remove calls.
+		/// </summary>
+		private sealed class EventBridge {
+			/// <summary>
+			/// Guards the subscriber list and the contract registration, so that the contract
+			/// holds the handler exactly when at least one local subscriber exists.
+			/// </summary>
+			private readonly object _sync=new object();
+			private readonly IGeometryEventHandlerViewToContractAddInAdapter _handler;
+			private readonly Action<IGeometryEventHandlerViewToContractAddInAdapter> _register;
+			private readonly Action<IGeometryEventHandlerViewToContractAddInAdapter> _unregister;
+			private EventHandler<GeometryEventArgs> _subscribers;
+			
+			public EventBridge(IGeometryEventHandlerViewToContractAddInAdapter handler, Action<IGeometryEventHandlerViewToContractAddInAdapter> register, Action<IGeometryEventHandlerViewToContractAddInAdapter> unregister) {
+				_handler=handler;
+				_register=register;
+				_unregister=unregister;
+			}
+			
+			public void Add(EventHandler<GeometryEventArgs> value) {
+				// A null subscriber changes nothing locally, so it must not register the
+				// handler with the contract either.
+				if(value == null) {
+					return;
+				}
+				lock(_sync) {
+					// The contract is called before the list changes: if registration throws,
+					// the new subscriber is not kept and the state stays as it was.
+					if(_subscribers == null) {
+						_register(_handler);
+					}
+					_subscribers+=value;
+				}
+			}
+			
+			public void Remove(EventHandler<GeometryEventArgs> value) {
+				if(value == null) {
+					return;
+				}
+				lock(_sync) {
+					// With no local subscribers the handler is not registered, so there is
+					// nothing to remove from the contract.
+					if(_subscribers == null) {
+						return;
+					}
+					EventHandler<GeometryEventArgs> remaining=_subscribers-value;
+					// Unregistered before the last subscriber is dropped: if the contract
+					// throws, the subscriber stays and still matches the registration.
+					if(remaining == null) {
+						_unregister(_handler);
+					}
+					_subscribers=remaining;
+				}
+			}
+			
+			public void Raise(object sender, GeometryEventArgs args) {
+				// The list is copied under the lock and invoked outside it, so subscribers
+				// may subscribe or unsubscribe from inside their handlers, and a concurrent
+				// removal of the last subscriber cannot leave a null delegate to call.
+				EventHandler<GeometryEventArgs> subscribers;
+				lock(_sync) {
+					subscribers=_subscribers;
+				}
+				if(subscribers!=null) {
+					subscribers(sender,args);
+				}
+			}
+		}
 		
 		public event EventHandler<GeometryEventArgs> ThemeChanged {
 			add {
-				// Checked before adding, so the contract registration happens only when the
-				// subscriber count goes from none to one; later subscribers share that
-				// registration.
-				if(_ThemeChanged == null) {
-					_contract.ThemeChangedEventAdd(ThemeChanged_Handler);
-				}
-				_ThemeChanged+=value;
+				// The bridge registers with the contract when the first subscriber arrives and
+				// unregisters when the last one leaves; later subscribers share that registration.
+				ThemeChanged_Bridge.Add(value);
 			}
 			remove {
-				// Removed first, so the null check then shows whether that was the last local
-				// subscriber.
-				_ThemeChanged-=value;
-				if(_ThemeChanged == null) {
-					_contract.ThemeChangedEventRemove(ThemeChanged_Handler);
-				}
+				ThemeChanged_Bridge.Remove(value);
 			}
 		}
 		
 		public event EventHandler<GeometryEventArgs> DataChanged {
 			add {
 				// Same first-subscriber and last-subscriber bookkeeping as ThemeChanged.
-				if(_DataChanged == null) {
-					_contract.DataChangedEventAdd(DataChanged_Handler);
-				}
-				_DataChanged+=value;
+				DataChanged_Bridge.Add(value);
 			}
 			remove {
-				_DataChanged-=value;
-				if(_DataChanged == null) {
-					_contract.DataChangedEventRemove(DataChanged_Handler);
-				}
+				DataChanged_Bridge.Remove(value);
 			}
 		}
 		
@@ -77,9 +136,16 @@
 			_contract=contract;
 			_handle=new ContractHandle(contract);
 			// Each handler is bound to this instance and to the MethodInfo that the static
-			// constructor found for its event.
-			ThemeChanged_Handler=new IGeometryEventHandlerViewToContractAddInAdapter(this,s_ThemeChangedEventAddFire);
-			DataChanged_Handler=new IGeometryEventHandlerViewToContractAddInAdapter(this,s_DataChangedEventAddFire);
+			// constructor found for its event, and handed to a bridge together with the matching
+			// contract Add and Remove calls.
+			ThemeChanged_Bridge=new EventBridge(
+				new IGeometryEventHandlerViewToContractAddInAdapter(this,s_ThemeChangedEventAddFire),
+				handler => _contract.ThemeChangedEventAdd(handler),
+				handler => _contract.ThemeChangedEventRemove(handler));
+			DataChanged_Bridge=new EventBridge(
+				new IGeometryEventHandlerViewToContractAddInAdapter(this,s_DataChangedEventAddFire),
+				handler => _contract.DataChangedEventAdd(handler),
+				handler => _contract.DataChangedEventRemove(handler));
 		}
 		
 		public IList<IPoint> Points {
@@ -239,29 +305,18 @@
         }
 		
 		/// <summary>
-		/// Private backing events that hold the local subscribers. The public add and remove
-		/// accessors above keep them in step with the contract registration.
-		/// </summary>
-		private event EventHandler<GeometryEventArgs> _ThemeChanged;
-		private event EventHandler<GeometryEventArgs> _DataChanged;
-		
-		/// <summary>
 		/// Raises the event with this adapter as sender and does nothing when there are no
 		/// subscribers. The static constructor looks this method up by name.
 		/// </summary>
 		internal virtual void Fire_ThemeChanged(GeometryEventArgs args) {
-			if(_ThemeChanged!=null) {
-				_ThemeChanged(this,args);
-			}
+			ThemeChanged_Bridge.Raise(this,args);
 		}
 		
 		/// <summary>
 		/// Same as Fire_ThemeChanged, for DataChanged.
 		/// </summary>
 		internal virtual void Fire_DataChanged(GeometryEventArgs args) {
-			if(_DataChanged!=null) {
-				_DataChanged(this,args);
-			}
+			DataChanged_Bridge.Raise(this,args);
 		}
 	}
 }
